The FIFO only offers non-blocking opens: when the buffer is full, InputOpenFifo returns -1 at once, and likewise OutputOpenFifo when it is empty. The receive path therefore spins in a tight loop calling InputOpenFifo until a slot frees up, which burns a whole core whenever the consumer falls behind. A reader has to do the same. Both sides should be able to wait for a slot with an optional timeout, so they sleep until the other side publishes or frees one. The existing calls must keep their current behaviour.

The ring buffer keeps its state in inptr, outptr and the two flags fullflag and emptyflag. It changes that state only inside Monitor.Enter/Monitor.Exit on CommucationAtom, in the constructor, InputCloseFifo, OutputCloseFifo and FlushMassFifo. The open calls read a single volatile flag and return either an offset or -1. There is no way to wait for that answer to change. In the receive code, a writer that finds the buffer full loops on `do { fifoptr = rxfifo.InputOpenFifo(); } while (fifoptr == -1);`. That loop is a pure busy-wait, and a reader waiting for data has nothing better to use.

The state changes already happen under one monitor, so Monitor.Wait and Monitor.PulseAll on that same object solve this directly. A waiting opener takes the lock, checks its flag, and if the flag blocks it, calls Monitor.Wait, which releases the lock while it sleeps. Each place that can clear a flag pulses before it calls Monitor.Exit. A close sets the flag and pulses while still holding the lock, and the waiter tests the flag while holding the same lock. That means no wakeup can fall between the test and the wait.

I keep the current parameterless InputOpenFifo and OutputOpenFifo exactly as they are, with no lock and an immediate answer. The waiting versions are new overloads that take an int timeout in milliseconds. Existing calls, including the test that expects -1 from a full two-slot buffer, resolve to the old methods unchanged. A separate event object per direction, such as two AutoResetEvents, would also work. It would add new state that has to stay in step with the flags, while the monitor is already the one lock that guards them.

The timeout follows the usual Monitor convention. Timeout.Infinite waits with no limit. For any other value I take Environment.TickCount once before the lock and, on each loop pass, work out the remaining time as the timeout minus the elapsed ticks. If that reaches zero or below, the overload returns -1. A timeout of 0 therefore never sleeps and acts like the old call, except that it reads the flag under the lock. Negative values other than Timeout.Infinite also give a remaining time of zero or less, so they return -1 on a blocked buffer instead of reaching Monitor.Wait, which would throw for them. The int subtraction of tick counts is unchecked, so it stays correct across the TickCount wraparound. Environment lives in System, so the namespace needs `using System;` next to the existing `using System.Threading;`.

The loop is needed and an if would not do. A single lock serves both directions, so PulseAll wakes readers and writers together, and a waiter may wake to find its flag still set. It also has to cope with spurious wakeups. It rechecks the flag and goes back to sleep with whatever time is left. I put Monitor.Exit in a finally because Monitor.Wait can throw ThreadInterruptedException after it has reacquired the lock. The rest of the file does not use try/finally, but leaving the lock held there would wedge both sides.

PulseAll goes into three places. OutputCloseFifo clears fullflag, so it wakes writers. InputCloseFifo clears emptyflag, so it wakes readers. FlushMassFifo also clears fullflag by resetting the pointers, so a writer blocked on a full buffer must hear about it too. Any reader that wakes from the flush finds emptyflag true again and sleeps for the rest of its time. The constructor needs no pulse because nobody can be waiting on an object that is still being built.

Here is an example with the two-slot, width-10 buffer. After two InputCloseFifo calls, inptr has gone 0, 1, 0 and equals outptr 0, so fullflag is true. Today InputOpenFifo returns -1, and the only option is to call it again and again. With the new overload, a writer asking to wait 500 ms sleeps. If a reader calls OutputCloseFifo after a short while, outptr becomes 1, which differs from inptr 0, so fullflag goes false and the pulse fires. The writer wakes, sees the flag clear, and returns 0 times 10, which is 0. That is the same offset the plain call would have returned at that moment.

A second example is a fresh, empty buffer where a reader waits 100 ms for data and no writer ever calls InputCloseFifo. The reader wakes when the wait times out, computes a remaining time of zero or less, and returns -1, just as the plain OutputOpenFifo does at once. If a writer does close a slot within the window, emptyflag goes false under the lock, the reader wakes, and it returns outptr times width, which is 0 for the first slot.

The top-of-class comment describes the open/close protocol, so it gets one sentence about the optional wait. The per-method doc comments for the overloads state the timeout meaning and that -1 still means nothing became available. No names change, and nothing about the layout of myfifo or the offsets returned changes.

Tests should pin down several things. A timeout of 0 on a full buffer returns -1 without delay. A writer blocked with a long timeout on a full two-slot buffer returns 0 once another thread calls OutputCloseFifo. A reader blocked on an empty buffer returns 0 after a writer closes its first slot. FlushMassFifo releases a blocked writer. A short timeout on an empty buffer with no writer returns -1 after roughly that time and not earlier. The existing assertions on the parameterless calls must keep passing untouched.

@@ -4,10 +4,12 @@
  * (or -1 when full), fills myfifo there, then calls InputCloseFifo to publish it; a reader pairs
  * OutputOpenFifo and OutputCloseFifo the same way. Since inptr equals outptr both when empty and
  * when full, fullflag and emptyflag tell the two apart, and pointer advances run under
- * CommucationAtom.
+ * CommucationAtom. Either side may instead pass a timeout to its open call and sleep until the other
+ * side publishes or frees a slot, rather than polling for -1 to go away.
  */
 namespace symetor
 {
+    using System;
     using System.Threading;
 
     public class CmassFIFO
@@ -28,6 +30,8 @@
             this.outptr = 0;
             this.fullflag = false;
             this.emptyflag = true;
+            // Flushing frees every slot, so writers waiting on a full buffer may proceed.
+            Monitor.PulseAll(CommucationAtom);
             Monitor.Exit(CommucationAtom);
         }
         /// <summary>
@@ -65,6 +69,38 @@
             return (int) (this.outptr * this.width);
         }
 
+        /// <summary>
+        /// Like OutputOpenFifo, but waits up to millisecondsTimeout for a writer to publish a slot
+        /// instead of returning -1 at once. Timeout.Infinite waits without limit; 0 does not wait.
+        /// Returns -1 if the buffer is still empty when the time runs out.
+        /// </summary>
+        public int OutputOpenFifo(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            Monitor.Enter(CommucationAtom);
+            try
+            {
+                while (this.emptyflag)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return -1;
+                        }
+                    }
+                    Monitor.Wait(CommucationAtom, remaining);
+                }
+                return (int) (this.outptr * this.width);
+            }
+            finally
+            {
+                Monitor.Exit(CommucationAtom);
+            }
+        }
+
         public void OutputCloseFifo()
         {
 			Monitor.Enter(CommucationAtom);
@@ -84,6 +120,8 @@
             // Removing a slot always leaves at least one free, so the full flag can be dropped
             // unconditionally.
             this.fullflag = false;
+            // Wake writers waiting for a free slot.
+            Monitor.PulseAll(CommucationAtom);
             Monitor.Exit(CommucationAtom);
         }
 
@@ -94,6 +132,38 @@
                 return -1;
             }
             return (int) (this.inptr * this.width);
+        }
+
+        /// <summary>
+        /// Like InputOpenFifo, but waits up to millisecondsTimeout for a reader to free a slot
+        /// instead of returning -1 at once. Timeout.Infinite waits without limit; 0 does not wait.
+        /// Returns -1 if the buffer is still full when the time runs out.
+        /// </summary>
+        public int InputOpenFifo(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            Monitor.Enter(CommucationAtom);
+            try
+            {
+                while (this.fullflag)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return -1;
+                        }
+                    }
+                    Monitor.Wait(CommucationAtom, remaining);
+                }
+                return (int) (this.inptr * this.width);
+            }
+            finally
+            {
+                Monitor.Exit(CommucationAtom);
+            }
         }
 
         public void InputCloseFifo()
@@ -113,6 +183,8 @@
             }
             // A slot was just added, so the buffer cannot be empty.
             this.emptyflag = false;
+            // Wake readers waiting for a published slot.
+            Monitor.PulseAll(CommucationAtom);
             Monitor.Exit(CommucationAtom);
         }
     }
